Once something is launched there is no way to end its flight early. An enemy, item or Rocky can only stay on its arc until the timer runs out. Code that needs the world settled right away has to wait up to the full flight time, or call the reset, which drops flights without handing enemies back to their navmesh agents. Examples are a round ending, a target being stored, or a second blast.

I want a way to land one target, or every flight, immediately at the end of its planned path. It should behave exactly as a normal landing does: agents restored, item fall state set, Rocky told it landed, and the landing counted.

Today a flight only ends in four ways besides `Reset`. The timer passes the end of its path inside `Tick`. Its target becomes null. Or an item is picked up or parented mid-air, or its step throws. The `Reset` method clears `Active` and `Flying` outright, and it touches none of the targets. An enemy in the air at that moment keeps `agent.updatePosition = false`, and `isStopped` stays forced to true if it was on the navmesh. Nothing gives it back to its agent afterwards. There is no call that says "this target must be on the ground now".

I am adding `Land(Component target)` and `LandAll()`. Both finish a flight at once, as if its time had fully run. The target goes to the last point of its path, which is the landing point the path was planned to reach. I chose that point over the current mid-air position on purpose.

An item landed mid-air would hover. The landing branch of `FlyItem` sets `startFallingPosition` and `targetFloorPosition` to the same local point, so the item would have nowhere to fall. An enemy warped mid-air would be snapped to the navmesh by its agent rather than placed where the arc meant it to go. The end of the path is the only point every kind already handles correctly.

I also want the exact landing behaviour, not a copy of it. `FlyEnemy` and `FlyItem` already do the whole hand-back when `end` is true. For an enemy that means re-enabling `updatePosition`, calling `Warp`, restoring `isStopped` from `WasStopped`, and calling `Place` again. For an item it means pinning the fall state, resetting `floorYRot` and clearing the ground flags. Both count the landing.

So the new private `Finish(Flight f)` calls those two with `end = true` and `pos = f.Points[^1]`. It passes `dt = 0` to `FlyItem`, because the spin only applies mid-flight. Rocky's landing lives inline in the `default` branch of `Tick`, so I am moving it into a small `FlyRocky(rocky, pos, end)`. `Tick` and `Finish` will then share it rather than keep two copies of "set position, tell `RockyLink`, count".

The main risk is the list. `LateUpdate` walks `Active` backwards and removes by index. After a failed tick it reads `Active[i]` a second time. If `Land` removed an entry from `Active` directly, a call made during that walk would shift indices under the loop. A `RockyLink.Landed` callback that lands something else is one such case. I think that is unlikely, but I don't want to rely on it.

So `Finish` does not remove the entry. It sets a new `Cut` flag on the flight, removes the target from `Flying` at once, and does the hand-back. `Tick` then returns true at its first line for a cut flight, and `LateUpdate` drops the entry on its next pass as it does for any finished flight. `IsFlying` reports false straight after `Land` returns, and that is what callers need.

That split leaves one trap. After `Land`, the same target can be launched again through `Start` before the next `LateUpdate`. `Start` skips a resolved target only when `IsFlying` reports it. The target would then have a cut entry and a live entry in `Active`, and `Flying` would hold it for the live one.

When `LateUpdate` later removes the cut entry, its unconditional `Flying.Remove(fl.Target)` would wrongly mark the new flight as not flying. The removal must therefore skip cut flights, since `Finish` already took them out of `Flying`. For the same reason, `Land` searches `Active` only for flights that are not cut. It finds the live one and never re-lands the dead entry.

`LandAll` walks a copy, `Active.ToArray()`. That way even `Finish` paths that end up in user callbacks cannot disturb the iteration. It skips flights that are already cut or whose target is null, and calls `Finish` on the rest.

Calling it twice in a row lands each target once. The second pass sees only cut flights. `Landings` rises by at most the number of live flights with a target, not twice that.

Edge cases. If `Land` is given something that is not flying, it returns false and changes nothing; `IsFlying` already handles null. An item that is held, held by an enemy or parented at the moment of landing goes through the early return in `FlyItem`. It is dropped from tracking without a counted landing, which matches what `Tick` does for the same item today.

An enemy whose agent is disabled still gets `updatePosition` back and is placed. `Warp` and the `isStopped` restore are skipped, exactly as in a normal landing. `Finish` also sets `f.T` to the full duration, so anything that reads the flight afterwards sees it as finished rather than half-way.

As an example, take a 41-point path. The existing comment says the flight ends at 40 × `Knock.Step`, which is 2.0 s, so `Step` is 0.05 s.

Today, an enemy launched 0.6 s ago has `T = 0.6` and sits at `Points[12]`. It stays in the air, with `IsFlying` true and its agent's position updates off, for another 1.4 s. If `Reset` runs in that window, the enemy stays detached from its agent for good.

With the new lines, `Land(enemy)` at `T = 0.6` moves it to `Points[40]`. It calls `Warp` there and restores `isStopped` to its saved `WasStopped`. It raises `Landings` by one and returns true, and `IsFlying(enemy)` is false at once. The next `LateUpdate` silently removes the entry without touching `Flying`.

Second example: an item mid-air with two more live flights beside it. `LandAll()` sets all three down at their end points and raises `Landings` by three. The item ends with `startFallingPosition` and `targetFloorPosition` at the local form of its end point and `hasHitGround` false, the same state a timed landing leaves.

I am leaving `Reset` alone. Callers use it to wipe state, and making it hand targets back would change what it does for them. Its comment will say that it sets nothing down and point to `LandAll` for that. The failure path in `LateUpdate` also stays as it is; that is a separate concern from cutting flights short.

A test should launch an enemy, call `Land` after a few frames, and check several things. `IsFlying` should turn false at once, and the enemy should sit at its last path point with `agent.updatePosition` true. `Landings` should rise by exactly one, both then and after the following frames.

A second case should land a target and relaunch it in the same frame. After the next frame it must still report as flying, which pins the `Cut` guard on the `Flying` removal. A third should call `LandAll` twice and check that the landing count only moves once per flight.

@@ -16,6 +16,9 @@
         public float      T;
         public bool       WasStopped;
         public Vector3    Spin;
+        // Set once the flight was landed early; the entry is dropped on the next step and no
+        // longer owns its target's place in Flying.
+        public bool       Cut;
     }
 
     private static readonly List<Flight> Active = new();
@@ -28,8 +31,39 @@
     // Count of finished flights.
     internal static int Landings;
 
-    // Drops every flight in progress.
+    // Drops every flight in progress. Nothing is set down or handed back; LandAll does that.
     internal static void Reset() { Active.Clear(); Flying.Clear(); }
+
+    // Ends the flight of target at once and sets it down on the last point of its path, as if
+    // it had run its full course. Returns false when target is not in the air.
+    internal static bool Land(Component target) {
+        if (!IsFlying(target)) return false;
+        Flight f = Active.Find(x => !x.Cut && x.Target == target);
+        if (f == null) return false;
+        Finish(f);
+        return true;
+    }
+
+    // Ends every flight in progress the same way.
+    internal static void LandAll() {
+        // Walks a copy, so a landing that starts or ends another flight can't disturb it.
+        foreach (Flight f in Active.ToArray())
+            if (!f.Cut && f.Target != null) Finish(f);
+    }
+
+    // Hands f's target back at the end of its path. The entry itself stays in Active until
+    // LateUpdate removes it, so landing from inside a step never shifts the list being walked.
+    private static void Finish(Flight f) {
+        f.Cut = true;
+        Flying.Remove(f.Target);
+        f.T = (f.Points.Length - 1) * Knock.Step;
+        Vector3 pos = f.Points[^1];
+        switch (f.Target) {
+            case EnemyAI e:         FlyEnemy(f, e, pos, true); break;
+            case GrabbableObject i: FlyItem(f, i, pos, true, 0f); break;
+            default:                FlyRocky(f.Target, pos, true); break;
+        }
+    }
 
     // ---------------------------------------------------------------- start
 
@@ -89,7 +123,9 @@
             // Read again from the list, because f is unset when Tick threw.
             Flight fl = Active[i];
             Active.RemoveAt(i);
-            if (fl.Target != null) Flying.Remove(fl.Target);
+            // A flight landed early already left Flying; its target may be in the air again by
+            // now, under a newer flight.
+            if (fl.Target != null && !fl.Cut) Flying.Remove(fl.Target);
         }
     }
 
@@ -104,7 +140,8 @@
     }
 
     private static bool Tick(Flight f, float dt) {
-        if (f.Target == null) return true;
+        // A flight landed early was handed back already; only its entry is left to drop.
+        if (f.Cut || f.Target == null) return true;
 
         f.T += dt;
         // The flight ends at (Length − 1) × Step, i.e. 2.0 s for 41 points.
@@ -114,12 +151,15 @@
         switch (f.Target) {
             case EnemyAI e:        return FlyEnemy(f, e, pos, end);
             case GrabbableObject i: return FlyItem(f, i, pos, end, dt);
-            default:
-                // Rocky: moved by its transform alone.
-                f.Target.transform.position = pos;
-                if (end) { RockyLink.Landed(f.Target.transform); Landings++; }
-                return end;
-        }
+            default:               return FlyRocky(f.Target, pos, end);
+        }
+    }
+
+    // Rocky: moved by its transform alone.
+    private static bool FlyRocky(Component rocky, Vector3 pos, bool end) {
+        rocky.transform.position = pos;
+        if (end) { RockyLink.Landed(rocky.transform); Landings++; }
+        return end;
     }
 
     private static bool FlyEnemy(Flight f, EnemyAI e, Vector3 pos, bool end) {
